Block click sounds get repetitive and messy when a player taps blocks quickly. Each tap draws a fresh random clip, so the same clip often plays twice in a row. Every clip plays at the same pitch. Rapid taps also stack many copies of the sound on top of each other. Block clicks should vary: never the same clip twice in a row when there is more than one clip, a small random pitch change on each play, and a short minimum gap so that taps closer together than that are dropped. Other effects must sound exactly as they do now.

Today every effect goes through one 2D AudioSource, `m_audioSourceMain`, which Awake creates through `NewAudioSource`. `PlayClickBlockSound` draws `Random.Range(0, clickBlock.Length)` and calls `PlayOneShot` on that index. The integer overload excludes its maximum, so with three clips each call picks 0, 1 or 2 with equal chance, whatever the previous call picked. Two or three identical clicks in a row are common. Nothing limits how often the method can fire, so a burst of taps layers one-shot on one-shot at full volume and the same pitch.

I want three behaviours, all limited to block clicks: no immediate repeat of a clip, a per-play pitch variation, and a minimum interval between plays. The buy, click, finish and lose sounds have to stay exactly as they are.

Pitch is the part that needs a design choice. `PlayOneShot` has no pitch argument, so the only control is `AudioSource.pitch`, and that property applies to everything the source is playing, including one-shots already sounding. Setting it on `m_audioSourceMain` would bend a finish or lose sound that happens to overlap a block click. So block clicks get a second source, `m_audioSourceBlock`, created in Awake by the same `NewAudioSource` call with the same distances, volume and flags, and named "Block Sound". The helper keeps the source at spatialBlend 0, so it is 2D like the main one. Because it does not set ignoreListenerVolume, `UpdateSoundStats` muting `AudioListener.volume` silences it too, so the sound setting covers block clicks as it does now. On the new source, a pitch change can still re-pitch an earlier block click that is still playing. That is acceptable for short click clips, and the minimum interval makes such overlaps rarer. I say so in a comment instead of claiming that each play keeps its own pitch.

I also considered one source per play, built with `destroyAfterFinished` so that each click would own its pitch. That would mean a new GameObject on every tap, which is wasteful for the most frequent sound in the game. One extra long-lived source is the smaller step, and it fits how the class already keeps its sources.

Avoiding repeats: with `count` clips and a known previous index `m_lastClickBlockIndex`, I draw `Random.Range(0, count - 1)`, which gives `count - 1` values. If the value is at or above the last index, I add one. This is uniform over the other clips and needs no retry loop. For example, with three clips and a last index of 1, the draw is 0 or 1. 0 stays 0 and 1 becomes 2, so the result is 0 or 2, each with probability one half. Today the same state gives 0, 1 or 2 at one third each.

The shift trick needs one care point. If it runs when no previous index exists (-1), every draw is at least -1, so every draw gets shifted and index 0 could never come first. `PickClickBlockIndex` therefore uses the plain `Random.Range(0, count)` when there are fewer than two clips, when the last index is negative, or when the last index is no longer below `count`. The last case covers the `clickBlock` array being replaced with a shorter one at runtime. It is a public field, and the example program assigns it directly, so this can happen.

With a single clip, which is how the example program sets `clickBlock`, the pick always returns 0 as it does today. Only the pitch and the interval have any effect then. With an empty array, `Random.Range(0, 0)` returns 0 and `clickBlock[0]` throws, which is the same failure as today. Guarding against that is not part of this task, so I leave it.

For the throttle I compare `Time.unscaledTime` with `m_lastClickBlockTime`. I use unscaled time on purpose: block clicks come from input, and the game may run at timeScale 0 during pause or transitions. Scaled time would freeze there, and every click after the first would be swallowed. The stored time starts at `float.NegativeInfinity`, so the first difference is positive infinity and the first click always plays. The stored time and the last index are updated only when a click passes the check. A dropped tap therefore does not extend the window, and a burst of taps still produces one click per interval.

The tunables become public fields next to the clips, so they can be set in the inspector or from code the same way the clips are: `clickBlockPitchMin` 0.95, `clickBlockPitchMax` 1.05, `clickBlockMinInterval` 0.05. Setting both pitch fields to 1 and the interval to 0 restores the old pitch and rate, leaving only the no-repeat rule. A difference below 0 can never happen because unscaled time does not go backwards, so an interval of 0 disables throttling. The float `Random.Range` is inclusive at both ends, which is fine for a pitch.

As an example, take three clips with taps at unscaled times 1.00, 1.02 and 1.10. Today all three play on the main source at pitch 1, each with a one-third chance of any clip, and the first two overlap almost completely. With the new lines the tap at 1.00 plays a uniformly chosen clip, say index 2, at a pitch between 0.95 and 1.05. The tap at 1.02 is 0.02 seconds later, less than 0.05, so it is dropped. The tap at 1.10 is 0.10 after the last played click, so it plays, choosing 0 or 1 with a fresh pitch.

The other play methods, `UpdateSoundStats` and `NewAudioSource` stay as they are. `ShopManager` calls `PlayBuyButtonSound` and `MusicManager` calls `NewAudioSource`, and neither changes behaviour. The file's header comment says effects go through a single AudioSource, which becomes false, so I rewrite it to describe the two sources and why block clicks have their own. The Awake comment also gains a line about the second source.

A test should pin down four things. First, with two or more clips, consecutive played block clicks never share an index, and the first pick can be any index including 0. Second, with one clip the index is always 0. Third, calls closer together than `clickBlockMinInterval` in unscaled time do not reach the block source and do not move the stored time. Fourth, the main source's pitch stays at 1 no matter how many block clicks play.

@@ -1,5 +1,8 @@
 /*
- * Plays one-shot effect clips through a single 2D AudioSource created in Awake. UpdateSoundStats
+ * Plays one-shot effect clips through two 2D AudioSources created in Awake: one for most effects
+ * and one only for block clicks, whose pitch is varied per play so that the other effects are
+ * never re-pitched. Block clicks also avoid repeating the previous clip and are skipped when they
+ * come too soon after the last one. UpdateSoundStats
  * mutes or restores all audio through AudioListener.volume. MusicManager sets ignoreListenerVolume
  * on its music source, so that source is not affected. The static NewAudioSource helper builds the
  * AudioSources used by both this class and MusicManager.
@@ -15,7 +18,17 @@
     public AudioClip finishAudioClip;
     public AudioClip loseAudioClip;
 
+    // Block click variation. The pitch of each block click is picked between the two bounds. A
+    // block click that comes sooner than clickBlockMinInterval seconds (unscaled time) after the
+    // last played one is skipped; 0 turns this off.
+    public float clickBlockPitchMin = 0.95f;
+    public float clickBlockPitchMax = 1.05f;
+    public float clickBlockMinInterval = 0.05f;
+
     private AudioSource m_audioSourceMain;
+    private AudioSource m_audioSourceBlock;
+    private int m_lastClickBlockIndex = -1;
+    private float m_lastClickBlockTime = float.NegativeInfinity;
 
     protected override void Awake() {
         base.Awake();
@@ -24,6 +37,11 @@
         // does not play now or on awake, and is never destroyed.
         m_audioSourceMain = NewAudioSource(gameObject, "Sound", 500, 500, 1, null, false, false, false, false);
         m_audioSourceMain.enabled = true;
+
+        // Block clicks get their own source with the same settings, so that changing its pitch
+        // does not bend the other effects that share the main source.
+        m_audioSourceBlock = NewAudioSource(gameObject, "Block Sound", 500, 500, 1, null, false, false, false, false);
+        m_audioSourceBlock.enabled = true;
     }
 
     public void PlayBuyButtonSound() {
@@ -35,9 +53,40 @@
     }
 
     public void PlayClickBlockSound() {
-        // The integer Random.Range excludes its maximum, so with 3 clips rand is 0, 1 or 2.
-        int rand = Random.Range(0, clickBlock.Length);
-        m_audioSourceMain.PlayOneShot(clickBlock[rand]);
+        // Unscaled time keeps block clicks working while the game runs at timeScale 0. A skipped
+        // click does not move the stored time, so a burst still plays one click per interval.
+        float now = Time.unscaledTime;
+        if (now - m_lastClickBlockTime < clickBlockMinInterval) {
+            return;
+        }
+
+        int index = PickClickBlockIndex();
+
+        // The pitch applies to everything still playing on this source, so a new block click can
+        // re-pitch an earlier one that is still sounding; this is why block clicks are kept off
+        // the main source.
+        m_audioSourceBlock.pitch = Random.Range(clickBlockPitchMin, clickBlockPitchMax);
+        m_audioSourceBlock.PlayOneShot(clickBlock[index]);
+
+        m_lastClickBlockIndex = index;
+        m_lastClickBlockTime = now;
+    }
+
+    // Picks a clip index for a block click. With two or more clips it never returns the index
+    // played last time: the integer Random.Range excludes its maximum, so it draws one of the
+    // Length - 1 other clips and steps over the last index. With 3 clips and last index 1 the
+    // result is 0 or 2.
+    private int PickClickBlockIndex() {
+        int count = clickBlock.Length;
+        if (count < 2 || m_lastClickBlockIndex < 0 || m_lastClickBlockIndex >= count) {
+            return Random.Range(0, count);
+        }
+
+        int rand = Random.Range(0, count - 1);
+        if (rand >= m_lastClickBlockIndex) {
+            rand++;
+        }
+        return rand;
     }
 
     public void PlayFinishSound() {
@@ -53,7 +102,7 @@
     /// </summary>
     public void UpdateSoundStats() {
         // The setting is global: volume 0 silences every source that does not ignore listener
-        // volume.
+        // volume, including both effect sources created in Awake.
         if (PlayerPrefsX.GetBool("soundOn", true)) {
             AudioListener.volume = 1;
         } else {
